An absence link on a time report event cannot be corrected through FkAbsenceId. If the event already points at absence 4, assigning 9 is silently dropped and 4 stays, while the project, customer and activity links accept a new id straight away. The six Fk properties each spell out their own key handling, which makes such differences easy to miss. Assigning another absence id should replace the old one, and the key handling should be stated once for all six. Company and user must still keep their first value, and everything else must behave as today.

The six Fk properties all do the same two jobs. Reading prefers the loaded row, then falls back to the EntityKey held by the reference, and gives null when there is neither. Writing builds an EntityKey from an entity set name, the member name pkId and the given id. Every property carries its own copy of both jobs, so the actual rules have to be worked out by comparing bodies that look nearly the same.

Comparing them shows two clear write rules and one odd mixture. Project, customer and activity clear the key on null and replace it on any other value. Company and user store a key only when none exists yet. FkAbsenceId takes the null branch from the first group and the guard from the second: null clears, but a real value is stored only while the reference has no key.

That mixture is the fault a caller can run into. An event with absence 4 that is assigned 9 passes the null test, reaches the else-if, finds a key already there and does nothing. No exception is raised, so the code that made the assignment has no sign that it was ignored. The value only changes if the caller assigns null first and 9 afterwards, and nothing in the assignment itself hints at that.

The comment above the property describes this behaviour accurately, so it is written down, but I cannot find a reason for it in the code. A setter that honours a request to clear the link has already accepted that the link may change. Refusing a direct change while allowing the same change in two steps protects nothing. I therefore treat it as the wrong rule for this link and give it the one that project, customer and activity follow.

The smallest repair would be to drop the guard in the absence setter. That cures the symptom but leaves six copies of the key handling, and those copies are how one property can drift from its neighbours without anybody noticing. I prefer to state each rule once, under a name, and let every property say which rule it uses. A future reader then sees the difference between a replaceable link and a fixed one from the call alone.

Three private static helpers are enough. ReadLinkKey returns the stored key as text or null. ReplaceLinkKey clears on null and otherwise replaces. SetFirstLinkKey writes only when there is no key. They take the non-generic EntityReference, which is the base of the typed references and already exposes EntityKey, so no type parameter is needed. The namespace it lives in is already imported by the file, so the using directives stay as they are.

I considered folding the two write rules into one method with a boolean argument. The calls would be shorter to define but worse to read, because a bare true or false at the call site hides exactly the distinction I want to bring out. I also leave the check for a loaded row inside each property instead of moving it into the reading helper, since each row has its own entity type and a shared version would need a delegate or reflection to reach pkId.

Company and user stay on the first-write rule on purpose. I know that the time report code assigns FkUserId from the current user and FkCompanyId from the current company. If such an assignment also runs on an existing event, the guard is probably what stops the event from moving to whoever happens to be saving it. With company key "1" in place, assigning "2" gives "1" under the present code and still gives "1" afterwards.

Null needs care for those two as well. Today a null company or user id is ignored when a key exists, and is handed to the EntityKey constructor when none does. SetFirstLinkKey performs the same test and makes the same constructor call, so both outcomes stay as they are. I do not turn null into a way of clearing these links, because that would be a new ability for them and nothing here calls for it.

The absence id is an int?, while the others are strings. ReplaceLinkKey takes the id as object, which suits both: an empty int? boxes to null and lands in the clearing branch, and one holding 9 boxes to a plain int 9. The key therefore stores the same kind of value as the present constructor call does. When reading, the helper gives text, so the absence getter keeps its int.Parse and only has to return null itself when there is no text to parse.

Following the values through makes the result concrete. Start with absence key 4 and no loaded absence, then assign 9. At present the guard finds a key, the reference keeps 4, and the getter parses "4" and returns 4. With the new rule the reference receives a key holding 9, and the getter parses "9" and returns 9. Assigning null still clears the key and reads back as null, and assigning 4 again leaves the property reading 4.

The replaceable string links should not move at all. With project key "7" and no project loaded, assigning "8" gives "8" both before and after, and assigning null gives null both times. Customer and activity work alike. The entity set names are passed unchanged and in full, so each key still points to the same set as now, and a search for a set name still leads to the property that uses it.

One existing trait carries over, and absence now meets it in one more situation. The getters favour a loaded row over the stored key, so if a loaded absence remains in place after its key is replaced, FkAbsenceId reports that row's pkId. Whether the framework lets go of the row probably depends on whether the event is attached to a context, and that still has to be checked. The project link is already exposed to the same question, so I keep the reading order the same for all six instead of treating absence specially.

Tests can work on a fresh event with no context. The most important one sets absence 4, assigns 9 and expects 9, followed by null giving null. Beside it I would pin the rules that must hold still: project, customer and activity replace and clear, and company and user keep their first id when given another. An event with no keys should read null from all six. The comment on the absence property and the description at the top of the class also have to change, since both would otherwise describe the old arrangement.

@@ -3,8 +3,10 @@
  * key, without loading the related rows. The scalar setters raise change notifications so the
  * change tracker records edits. The navigation properties read and write the company, customer,
  * project, activity, user and absence links, plus the event's pauses, through the relationship
- * manager. The hand-written Fk properties get and set each link's EntityKey directly.
- * AccountableId builds on three of them to pick the most specific target this time is booked to.
+ * manager. The hand-written Fk properties get and set each link's EntityKey through the helpers
+ * at the end of the class, one for reading and one for each of the two write rules.
+ * AccountableId builds on three Fk properties to pick the most specific target this time is
+ * booked to.
  */
 using System;
 using System.ComponentModel;
@@ -530,23 +532,16 @@
         {
             set
             {
-                if (value == null)
-                {
-                    tblProjectReference.EntityKey = null;
-                    return;
-                }
-                tblProjectReference.EntityKey = new EntityKey("IxnerixEntities.tblProject", "pkId", value);
+                ReplaceLinkKey(tblProjectReference, "IxnerixEntities.tblProject", value);
             }
             get
             {
                 // A loaded project takes precedence over the stored key, and the result is null
-                // when neither exists. The key has one member, pkId, so index 0 holds its value.
+                // when neither exists.
                 if (tblProject != null)
                     return tblProject.pkId;
-                if (tblProjectReference.EntityKey == null)
-                    return null;
-
-                return tblProjectReference.EntityKey.EntityKeyValues[0].Value.ToString();
+
+                return ReadLinkKey(tblProjectReference);
             }
         }
 
@@ -558,17 +553,14 @@
         {
             set
             {
-                if (tblCompanyReference.EntityKey == null)
-                    tblCompanyReference.EntityKey = new EntityKey("IxnerixEntities.tblCompany", "pkId", value);
+                SetFirstLinkKey(tblCompanyReference, "IxnerixEntities.tblCompany", value);
             }
             get
             {
                 if (tblCompany != null)
                     return tblCompany.pkId;
-                if (tblCompanyReference.EntityKey == null)
-                    return null;
-
-                return tblCompanyReference.EntityKey.EntityKeyValues[0].Value.ToString();
+
+                return ReadLinkKey(tblCompanyReference);
             }
         }
 
@@ -580,43 +572,39 @@
         {
             set
             {
-                if (tblUsersReference.EntityKey == null)
-                    tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", value);
+                SetFirstLinkKey(tblUsersReference, "IxnerixEntities.tblUsers", value);
             }
             get
             {
                 if (tblUsers != null)
                     return tblUsers.pkId;
-                if (tblUsersReference.EntityKey == null)
-                    return null;
-
-                return tblUsersReference.EntityKey.EntityKeyValues[0].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Null always clears the absence key, but a non-null value is stored only when no key
-        /// exists. Example: with key 4, assigning 9 keeps 4; assigning null and then 9 gives 9.
+
+                return ReadLinkKey(tblUsersReference);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like FkProjectId: null clears the absence key and any other value replaces it.
+        /// Example: with key 4, assigning 9 gives 9.
         /// </summary>
         public int? FkAbsenceId
         {
             set
             {
-                if (value == null)
-                    tblAbsenceReference.EntityKey = null;
-                else if (tblAbsenceReference.EntityKey == null)
-                    tblAbsenceReference.EntityKey = new EntityKey("IxnerixEntities.tblAbsence", "pkId", value);
+                ReplaceLinkKey(tblAbsenceReference, "IxnerixEntities.tblAbsence", value);
             }
             get
             {
                 if (tblAbsence != null)
                     return tblAbsence.pkId;
-                if (tblAbsenceReference.EntityKey == null)
+
+                string absenceId = ReadLinkKey(tblAbsenceReference);
+                if (absenceId == null)
                     return null;
 
                 // The key value is turned into text and parsed back to an int, so a key holding 4
                 // returns 4.
-                return int.Parse(tblAbsenceReference.EntityKey.EntityKeyValues[0].Value.ToString());
+                return int.Parse(absenceId);
             }
         }
 
@@ -628,21 +616,14 @@
         {
             set
             {
-                if (value == null)
-                {
-                    tblCustomerReference.EntityKey = null;
-                    return;
-                }
-                tblCustomerReference.EntityKey = new EntityKey("IxnerixEntities.tblCustomer", "pkId", value);
+                ReplaceLinkKey(tblCustomerReference, "IxnerixEntities.tblCustomer", value);
             }
             get
             {
                 if (tblCustomer != null)
                     return tblCustomer.pkId;
-                if (tblCustomerReference.EntityKey == null)
-                    return null;
-
-                return tblCustomerReference.EntityKey.EntityKeyValues[0].Value.ToString();
+
+                return ReadLinkKey(tblCustomerReference);
             }
         }
 
@@ -654,22 +635,51 @@
         {
             set
             {
-                if (value == null)
-                {
-                    tblProjectActivityReference.EntityKey = null;
-                    return;
-                }
-                tblProjectActivityReference.EntityKey = new EntityKey("IxnerixEntities.tblProjectActivity", "pkId", value);
+                ReplaceLinkKey(tblProjectActivityReference, "IxnerixEntities.tblProjectActivity", value);
             }
             get
             {
                 if (tblProjectActivity != null)
                     return tblProjectActivity.pkId;
-                if (tblProjectActivityReference.EntityKey == null)
-                    return null;
-
-                return tblProjectActivityReference.EntityKey.EntityKeyValues[0].Value.ToString();
-            }
+
+                return ReadLinkKey(tblProjectActivityReference);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored key of a link as text, or null when the link has no key, without
+        /// loading the related row. The key has one member, pkId, so index 0 holds its value.
+        /// </summary>
+        private static string ReadLinkKey(EntityReference reference)
+        {
+            if (reference.EntityKey == null)
+                return null;
+
+            return reference.EntityKey.EntityKeyValues[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Write rule for links that may be changed later: null clears the key and any other id
+        /// replaces it. An int? arrives here boxed as a plain int, or as null when it is empty.
+        /// </summary>
+        private static void ReplaceLinkKey(EntityReference reference, string entitySetName, object id)
+        {
+            if (id == null)
+            {
+                reference.EntityKey = null;
+                return;
+            }
+            reference.EntityKey = new EntityKey(entitySetName, "pkId", id);
+        }
+
+        /// <summary>
+        /// Write rule for links that are fixed once set: the id is stored only when no key exists
+        /// yet, and later ids are ignored.
+        /// </summary>
+        private static void SetFirstLinkKey(EntityReference reference, string entitySetName, object id)
+        {
+            if (reference.EntityKey == null)
+                reference.EntityKey = new EntityKey(entitySetName, "pkId", id);
         }
     }
 }
